When the proxy runs hidden as a pipe server, its log shows almost nothing about what happens. Form1_Load writes only "Load over". Nothing records whether the native callbacks registered, which arguments were parsed, or whether the pipe server started. GetRectStringLocation never says which capture source produced its words, and a mismatch between the returned text and the packed rectangle records goes unrecorded until it throws. Shutdown and failed requests leave no trace either. The log should tell a maintainer what the proxy was asked, which path answered, and why startup or shutdown went the way it did. Nothing the proxy returns may change.

The proxy normally runs with its window hidden and is driven over a pipe by a parent process. The log is therefore the only view into its behaviour. Today it records very little. Form1_Load ends with `Logger.Instance.D("", "Load over")` and nothing else. The GetRectString fallback in GetRectStringLocation logs its retries, and that is the only other diagnostic output. Everything before and after that point is silent.

Startup loses three useful facts. SetCaptureReadyCallback, SetHighlightReadyCallback and SetMouseMonitorCallback each return a Boolean, and the code discards all three, so a failed registration looks the same as a good one. The argument loop derives bShow, parentSenderID and parentReceiverID in a fairly subtle way: only index 0 and index 1 count as IDs, so ["-show","a","b"] leaves the sender empty and no server starts. When that happens, nothing says so. I will store the three return values and log them on one line. I will log the argument count and the parsed values before the server check, and give the check an else branch that says the server was not started because an ID is missing or a thread already exists. For ["a","b","-show"] the log will show count=3, show=True, sender "a", receiver "b", followed by "Pipe server thread started". For ["-show","a","b"] it will show the empty sender and the not-started line.

The worker thread has a related gap. SimplePipeRpc.ServerForever blocks, and when it returns, Environment.Exit(0) ends the process with no record of why. If ServerForever throws, the exception is unhandled on the worker thread and the process dies just as silently. I will log just before Environment.Exit. I will also wrap the ServerForever call in a try/catch that logs the exception and then uses `throw;`. The rethrow keeps today's crash behaviour exactly as it is. I only want the cause written down first. The existing comment about ServerForever blocking and Exit ending the process stays true.

Form1_FormClosing has the same blind spot. The Remove calls also return Booleans that nobody looks at, and the join loop `while (!_workThread.Join(100)) Application.DoEvents();` can spin for a long time if a request is stuck in Invoke. I will log e.CloseReason after bGetWordUnloaded is set. The flag must stay the first statement, as the field's comment promises. I will log the three removal results and a line before SimplePipeRpc.ShutDown, and count the 100 ms waits so the join line reports how many there were. The loop condition, the DoEvents pumping and the nulling of _workThread do not change. The counter only needs braces around the loop body.

ProcessGetRectStringLocation is the entry point for every pipe request. I will log the request parameters (hWnd in hex, then x, y, w, h) and, after Invoke, the length of the JSON it returns. Invoke marshals any exception from GetRectStringLocation back to the worker thread. Today that exception goes into SimplePipeRpc with no local record. A try/catch that logs it and rethrows with `throw;` keeps whatever SimplePipeRpc does with it and leaves the returned string unchanged.

The most valuable diagnostic is inside GetRectStringLocation. Both pair-decoding loops trust the DLL. They index sPairs as five chars per item for nPairsLenth items, and they take Substring(offset, item_len) from sText with a running offset. If sPairs is shorter than nPairsLenth * 5, the index into ipairs throws IndexOutOfRangeException. If the low bytes of the length chars add up to more than sText.Length, Substring throws ArgumentOutOfRangeException. Either way the exception says nothing about the buffers.

I will add a small static helper, DescribePairs, right after ProcessGetRectStringLocation. It turns a count, text and pairs into a short summary: the count, the text length and the pairs length. If the records are shorter than count * 5, it notes the truncation and says how many chars were expected. Otherwise it adds up the low bytes of each record's first char and reports the sum when it differs from the text length. It handles null strings and returns early for a count of zero or less, so it never throws where the real loops would.

With sText "Hello world", two items and lengths 5 and 6, the current code yields "Hello" and " world". The helper logs "count=2, textLen=11, pairsLen=10" and the words come out exactly as before. If the DLL reports lengths 5 and 7 against the same 11-char text, the current code throws in Substring(5, 7) with no context. The new code first logs "count=2, textLen=11, pairsLen=10, item lengths sum to 12, text has 11" and then throws the same exception. If sPairs holds only 5 chars for a count of 2, the log reads "count=2, textLen=11, pairsLen=5, records truncated: expected 10 chars" before the original IndexOutOfRangeException.

I considered putting checks inside each loop, or making the loops tolerate bad buffers. Both would change results or exceptions, and the loops are also duplicated in buttonCapture_Click. A single helper called before each decoding loop keeps the decoding untouched, describes the buffers once per call, and adds one line per path. I am deliberately leaving buttonCapture_Click alone. It is an interactive test path that shows its output in a text box, and the task is about the unattended pipe path.

The window-relative path gets a "Window pairs:" line right after GetRectStringPairs. The screen-wide fallback gets one line after its GetRectStringPairs call. That line gives the screen size from GetSystemMetrics, hwndRect (through RECT.ToString), the computed clipRect and the pairs summary. This is where requests most plausibly come back empty. clipRect.Contains drops every item that crosses the clip edge, and seeing the clip next to the window rectangle explains those empty results. The existing comments about these paths stay accurate because no logic around them changes.

Just before the final fallback check, I will log how many words the pair paths produced and the length of sb. Inside the fallback I will log that GetRectString is being used. Together with the existing retry logging, this makes each request's path readable. It reads window pairs, then screen pairs filtered to a kept count, then possibly the GetRectString fallback, then the result length from ProcessGetRectStringLocation. I use sb.Length in the log rather than sb.ToString().Length. The value is the same and it avoids an extra copy; the condition itself stays as written.

All new calls use Logger.Instance.D with the existing CLASS_NAME tag, the same way the GetRectString fallback already does. Some of them now run on the pipe worker thread, both the request logging and the server failure and exit lines. The logger is probably safe to call from more than one thread, but that still has to be checked. I keep the existing "Load over" line, with its empty tag, as it is.

A test should check three things. First, that DescribePairs returns the plain summary for consistent buffers, the truncation note when pairs are short, the sum note when lengths disagree, and does not throw on null strings or a zero count. Second, that the JSON from GetRectStringLocation is identical before and after for the same DLL output. Third, that an exception inside GetRectStringLocation still reaches the caller of ProcessGetRectStringLocation unchanged. For startup, running with ["-show","a","b"] should log the empty sender and the not-started line and must still not start a thread.

@@ -331,9 +331,11 @@
             callbackCaptureReady = new NotifyCallBack(OnCaptureReady);
             callbackHighlightReady = new NotifyCallBack(OnHighlightReady);
             callbackMouseMonitor = new NotifyCallBack(OnMouseMonitor);
-            SetCaptureReadyCallback(callbackCaptureReady);
-            SetHighlightReadyCallback(callbackHighlightReady);
-            SetMouseMonitorCallback(callbackMouseMonitor);
+            bool bCaptureSet = SetCaptureReadyCallback(callbackCaptureReady);
+            bool bHighlightSet = SetHighlightReadyCallback(callbackHighlightReady);
+            bool bMonitorSet = SetMouseMonitorCallback(callbackMouseMonitor);
+            Logger.Instance.D(CLASS_NAME, string.Format("Callbacks registered: capture={0}, highlight={1}, monitor={2}",
+                bCaptureSet, bHighlightSet, bMonitorSet));
 
             bool bShow = false;
             string parentSenderID = "";
@@ -378,6 +380,9 @@
             else
                 this.Opacity = 1;
 
+            Logger.Instance.D(CLASS_NAME, string.Format("Arguments: count={0}, show={1}, sender=\"{2}\", receiver=\"{3}\"",
+                _args != null ? _args.Length : 0, bShow, parentSenderID, parentReceiverID));
+
             // The server starts only when both IDs are non-empty and no thread exists yet.
             if (!String.IsNullOrEmpty(parentSenderID) && !String.IsNullOrEmpty(parentReceiverID) && _workThread == null)
             {
@@ -386,13 +391,27 @@
                 _workThread = new Thread(() =>
                 {
                     //带参数的线程
-                    SimplePipeRpc.ServerForever<Form1>(this, parentSenderID, parentReceiverID);
-
+                    try
+                    {
+                        SimplePipeRpc.ServerForever<Form1>(this, parentSenderID, parentReceiverID);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Instance.D(CLASS_NAME, "Pipe server failed: " + ex.ToString());
+                        throw;
+                    }
+
+                    Logger.Instance.D(CLASS_NAME, "Pipe server returned, exiting process");
                     // End the process.
                     Environment.Exit(0);
                      
                 });
                 _workThread.Start();
+                Logger.Instance.D(CLASS_NAME, "Pipe server thread started");
+            }
+            else
+            {
+                Logger.Instance.D(CLASS_NAME, "Pipe server not started: sender or receiver ID missing, or thread already exists");
             }
             Logger.Instance.D("", "Load over");
         }
@@ -401,19 +420,28 @@
         {
             // Prevent form closing (get valid handle) while the callback not removed.
             bGetWordUnloaded = true;
+            Logger.Instance.D(CLASS_NAME, "FormClosing, reason: " + e.CloseReason);
             // These take the same delegate instances that were registered in Form1_Load.
-            RemoveCaptureReadyCallback(callbackCaptureReady);
-            RemoveHighlightReadyCallback(callbackHighlightReady);
-            RemoveMouseMonitorCallback(callbackMouseMonitor);
+            bool bCaptureRemoved = RemoveCaptureReadyCallback(callbackCaptureReady);
+            bool bHighlightRemoved = RemoveHighlightReadyCallback(callbackHighlightReady);
+            bool bMonitorRemoved = RemoveMouseMonitorCallback(callbackMouseMonitor);
+            Logger.Instance.D(CLASS_NAME, string.Format("Callbacks removed: capture={0}, highlight={1}, monitor={2}",
+                bCaptureRemoved, bHighlightRemoved, bMonitorRemoved));
 
             if (_workThread != null)
             {
+                Logger.Instance.D(CLASS_NAME, "Shutting down pipe server");
                 // Tells the server loop to stop, so that the Join below can finish.
                 SimplePipeRpc.ShutDown();
                 // A request in flight waits in Invoke on this thread, so messages are pumped
                 // while joining.
+                int nWaits = 0;
                 while (!_workThread.Join(100))
+                {
                     Application.DoEvents();
+                    ++nWaits;
+                }
+                Logger.Instance.D(CLASS_NAME, string.Format("Pipe server thread joined after {0} wait(s) of 100 ms", nWaits));
                 _workThread = null;
             }
         }
@@ -424,13 +452,55 @@
         /// </summary>
         public string ProcessGetRectStringLocation(IntPtr hWnd, int x, int y, int w, int h)
         {
+            Logger.Instance.D(CLASS_NAME, string.Format("Request hWnd=0x{0:X}, x={1}, y={2}, w={3}, h={4}",
+                hWnd.ToInt64(), x, y, w, h));
+
             string sTextRects = "";
-            this.Invoke(new MethodInvoker(() =>
-            {
-                sTextRects = GetRectStringLocation(hWnd, x, y, w, h);
-            }));
-
+            try
+            {
+                this.Invoke(new MethodInvoker(() =>
+                {
+                    sTextRects = GetRectStringLocation(hWnd, x, y, w, h);
+                }));
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.D(CLASS_NAME, "GetRectStringLocation failed: " + ex.ToString());
+                throw;
+            }
+
+            Logger.Instance.D(CLASS_NAME, string.Format("Request done, result length {0}", sTextRects != null ? sTextRects.Length : 0));
             return sTextRects;
+        }
+
+        /// <summary>
+        /// Summarises what GetRectStringPairs returned, for the log: the item count, the text
+        /// length, the packed record length, and whether the records agree with the text.
+        /// </summary>
+        private static string DescribePairs(int count, string text, string pairs)
+        {
+            int textLen = text != null ? text.Length : 0;
+            int pairsLen = pairs != null ? pairs.Length : 0;
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("count={0}, textLen={1}, pairsLen={2}", count, textLen, pairsLen);
+            if (count <= 0)
+                return sb.ToString();
+
+            if (pairsLen < count * 5)
+            {
+                sb.AppendFormat(", records truncated: expected {0} chars", count * 5);
+                return sb.ToString();
+            }
+
+            int total = 0;
+            for (int i = 0; i < count; ++i)
+                total += ((int)pairs[i * 5]) & 0xff;
+
+            if (total != textLen)
+                sb.AppendFormat(", item lengths sum to {0}, text has {1}", total, textLen);
+
+            return sb.ToString();
         }
         /// <summary>
         /// Captures words in an area given as x, y, w, h and returns them as JSON. It tries three
@@ -448,6 +518,7 @@
             string sPairs = "";
             // Here the area is passed to the DLL as left, top, right, bottom relative to hWnd.
             int nPairsLenth = GetRectStringPairs((int)hWnd, x, y, x + w, y + h, out sText, out sPairs);
+            Logger.Instance.D(CLASS_NAME, "Window pairs: " + DescribePairs(nPairsLenth, sText, sPairs));
             if (nPairsLenth > 0)
             {
                 int offset = 0;
@@ -494,6 +565,8 @@
                 // Handle 0 with the full primary screen, so the results are in screen coordinates
                 // and can be compared with clipRect.
                 nPairsLenth = GetRectStringPairs(0, 0, 0, nScreenWidth, nScreenHeight, out sText, out sPairs);
+                Logger.Instance.D(CLASS_NAME, string.Format("Screen {0}x{1}, window rect {2}, clip {3}, screen pairs: {4}",
+                    nScreenWidth, nScreenHeight, hwndRect, clipRect, DescribePairs(nPairsLenth, sText, sPairs)));
 
                 if(nPairsLenth > 0)
                 {
@@ -529,8 +602,10 @@
                     FreePairs(out sText, out sPairs);
                 }
             }
+            Logger.Instance.D(CLASS_NAME, string.Format("Pairs gave {0} word(s), {1} char(s)", words.Count, sb.Length));
             if ( (words.Count == 0 || sb.ToString().Length == 0 ))
             {
+                Logger.Instance.D(CLASS_NAME, "No words from pairs, falling back to GetRectString");
                 RECT hwndRect = new RECT();
                 GetWindowRect(hWnd, ref hwndRect);
 
